Saving the firm sales stamp history always hands the complete list to the repository in a single call, however many rows it holds. Whoever sets up the service should be able to cap how many rows go into one call, so that a large run does not become one huge insert. Row order must be kept, and a cap below one must be rejected at construction. Without a cap, saving must behave exactly as it does today.

Save does one thing today: it passes firmaVertriebsstempelHistories to Insert on the history repository, whatever its length. The size of a single insert is therefore decided entirely by how many rows a run produces, and neither the caller nor the code that constructs the service has any say in it. How Insert talks to the database still has to be checked, but probably one call is one unit of work, so a large list means one large write.

The limit is a property of the environment the service runs in, not of an individual save, so I want it set at construction. An optional last constructor parameter, speicherBlockgroesse, does that. The service is constructed elsewhere with just the two repositories, and the status service calls Save with only the list of changes; both forms keep compiling and keep their behaviour. An extra argument on Save would work too, but every caller would then have to know and repeat the number. Splitting inside the repository would also be possible, but this class is already where the list is handed over, and slicing it here leaves the repository untouched.

The parameter is an int? that defaults to null, meaning no limit. I prefer that to a built-in number, because any fixed default would silently change how existing saves reach the repository. Zero or a negative value makes no sense, and zero would keep the loop from ever advancing, so the constructor throws an ArgumentOutOfRangeException for both. That check comes after the two null checks, so a missing repository is still reported first, as now. A null limit passes the comparison with zero, since a lifted comparison against null is false.

Take 2500 rows. Under the present lines Insert receives all 2500 at once, and it still does when no limit is given. With a limit of 1000 the loop starts at 0, 1000 and 2000 and hands over 1000, 1000 and 500 rows, in their original order. With exactly 1000 rows and the same limit, the count does not exceed the limit, so there is one call with the list itself. An empty list also takes that path and still reaches Insert once. A null list goes straight through, so whatever Insert does with null today stays its own decision.

Splitting has a price: if the second block fails, the exception leaves Save and the first block may already be stored. With a single call that depends only on how Insert handles its own failure. I am not adding a transaction around the blocks, because nothing in this class manages one; the comment beside the loop states the consequence, and leaving the limit off by default means nobody gets it unasked.

The header comment should mention the limit as well, since it describes how rows are stored and what the constructor requires. Tests should pin down the 1000, 1000, 500 split including row order, the single call at exactly the limit and without one, the single call for an empty list, and the rejection of 0 and -1 at construction.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the per-firm sales stamp history by combining two repositories. The status
  * repository supplies the IDs of the last successful runs, and the history repository turns those
- * IDs into history rows or stores new ones. Both repositories must be non-null when the class is
- * constructed.
+ * IDs into history rows or stores new ones. New rows are stored in one call, or in several smaller
+ * ones if a block size is given. Both repositories must be non-null when the class is constructed,
+ * and a block size, if given, must be at least 1.
  */
 using lanneno.Data.Repositories.Kunden;
 using lanneno.Data.Entities.Kunden;
@@ -14,13 +15,23 @@
     {
         private readonly FirmaVertriebsstempelHistorieRepository _firmaVertriebsstempelHistorieRepository;
         private readonly FirmaVertriebsstempelHistorieStatusRepository _firmaVertriebsstempelHistorieStatusRepository;
+        private readonly int? _speicherBlockgroesse;
 
+        /// <param name="speicherBlockgroesse">Maximale Anzahl Datensätze pro Speicheraufruf. Ohne Angabe wird alles in einem Aufruf gespeichert.</param>
         public FirmaVertriebsstempelHistorieService(
             FirmaVertriebsstempelHistorieRepository firmaVertriebsstempelHistorieRepository,
-            FirmaVertriebsstempelHistorieStatusRepository firmaVertriebsstempelHistorieStatusRepository)
+            FirmaVertriebsstempelHistorieStatusRepository firmaVertriebsstempelHistorieStatusRepository,
+            int? speicherBlockgroesse = null)
         {
             _firmaVertriebsstempelHistorieRepository = firmaVertriebsstempelHistorieRepository ?? throw new System.ArgumentNullException(nameof(firmaVertriebsstempelHistorieRepository));
             _firmaVertriebsstempelHistorieStatusRepository = firmaVertriebsstempelHistorieStatusRepository ?? throw new System.ArgumentNullException(nameof(firmaVertriebsstempelHistorieStatusRepository));
+
+            if (speicherBlockgroesse <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(speicherBlockgroesse));
+            }
+
+            _speicherBlockgroesse = speicherBlockgroesse;
         }
 
         /// <summary>
@@ -43,9 +54,24 @@
         /// </summary>
         public void Save(System.Collections.Generic.List<FirmaVertriebsstempelHistorie> firmaVertriebsstempelHistories)
         {
-            // The whole list goes to the repository in one call, with no filtering or validation
-            // here.
-            _firmaVertriebsstempelHistorieRepository.Insert(firmaVertriebsstempelHistories);
+            // Without a block size, or if the list fits into one block, the whole list goes to the
+            // repository in one call. Nothing is filtered or validated here.
+            if (_speicherBlockgroesse == null
+                || firmaVertriebsstempelHistories == null
+                || firmaVertriebsstempelHistories.Count <= _speicherBlockgroesse.Value)
+            {
+                _firmaVertriebsstempelHistorieRepository.Insert(firmaVertriebsstempelHistories);
+                return;
+            }
+
+            // Longer lists are stored block by block in their given order. If one block fails, the
+            // blocks before it may already be stored.
+            var blockgroesse = _speicherBlockgroesse.Value;
+            for (var start = 0; start < firmaVertriebsstempelHistories.Count; start += blockgroesse)
+            {
+                var anzahl = System.Math.Min(blockgroesse, firmaVertriebsstempelHistories.Count - start);
+                _firmaVertriebsstempelHistorieRepository.Insert(firmaVertriebsstempelHistories.GetRange(start, anzahl));
+            }
         }
     }
 }
